The PTT communication test asks for the PTT capabilities once and passes on that single good reply. A link that answers the first request and then returns an error status, or a different support value, is still recorded as working, which is weak evidence for a mandatory out-of-band check. The test should pass only when five consecutive exchanges all return an OK status and the same support value, with the first value judged as it is today. A bad-status message should also say which exchange it came from, and a changed support value should be reported with both values and the exchange number.

Run builds one GetPttCapabilities request, sends it through Channel.SendRequest, checks the status of the reply, then checks the support field and sets the result to Passed. Everything the test claims about communication therefore rests on one round trip. Nothing after that first reply is ever observed, so a channel that works once and fails on the next request is indistinguishable from one that works every time.

The need follows from what the test is for. It is meant to show that the platform can be talked to about PTT out of band, and an intermittent path is a real way for that to be untrue. Repeating the same read is the most direct way to sharpen it, because it needs no new command and no knowledge of the field beyond what the test already uses. I settle on five exchanges in total: enough to catch a link that degrades straight away, while adding only four short requests to a passing run. The number is a judgement, so it belongs in one named constant rather than in the loop and the messages separately.

The first reply keeps its present role. Its support field shifted right by six must equal 3, so for a one-byte value 0xC0 passes and 0x80 fails, and the existing message for a bad state stays word for word. Each later reply is compared with that first value. Since the first value has already passed the bit check, equality also guarantees the top two bits of every later reply, and I do not need a second copy of the shift and the constant.

Comparing the whole field is stricter than comparing only the top bits. A first reply of 0xC0 followed by 0xC1 would satisfy the shift check both times, yet the new comparison fails it. I think that is right for a capabilities query: the answer describes the platform, and the test does nothing between two reads that should alter it. The lower six bits are probably as stable as the upper two, but that is worth confirming against the firmware, because it is the one place where a healthy platform could newly fail.

Sending and status checking are now needed in two places, so they move into a private method that takes the exchange number. The alternative is to wrap the entire body of the try block in a loop, but then the comparison with the first reply needs a variable that is unset on the first pass and an extra branch to handle it. Keeping the first exchange separate states the rule plainly: judge one reply, then require the rest to match it. I also build a new request object for each exchange, since I have not checked whether the channel changes a request while sending it.

The status message has to grow. With several exchanges, the same text for the first and the fourth would hide the most useful fact, namely whether the link never worked or stopped working. I keep the present wording as the start of the message and append the exchange number and the total, so anything matching on the beginning still matches. An exact comparison of the full text would not, even for a failure on the first exchange, and that is a deliberate visible change. The bad-state message needs no number because only the first reply can raise it.

Take replies whose support values are 0xC0, 0xC0 and 0x80, all with an OK status. Today the test reads the first 0xC0, gets 3 from the shift and passes without asking again. With the new behaviour the second reply matches, the third does not, and the test stops with "PTT Support state changed from C0 to 80 in exchange 3 of 5". Now take a good first reply followed by the unnamed completion code 0xD5. Today that is again a pass; afterwards the message reads "Invalid status of Get PTT Capabilities response: D5, exchange 2 of 5".

The direct cast stays a direct cast. A reply of the wrong type, or a null reply, still throws out of the sending code, and because the private method is called only from inside the try block, such an exception on any exchange reaches the same handling as it does now. Those failures do not carry an exchange number, which I accept: they signal something unexpected rather than a judged reply. The comment explaining the cast has to say that the catch is in Run, because it no longer sits below the cast.

A test with a scripted channel should pin down that five identical good replies pass and that exactly five requests are sent. It should also cover a bad status on exchange 1 and on exchange 5, since those are the ends of the range, and a changed value on exchange 2, which is the first turn of the loop. A first value of 0x80 should still give the old bad-state message after a single request.

@@ -1,8 +1,8 @@
 /*
  * Checks that PTT is available out of band: it sends Get PTT Capabilities over the debug-features
- * channel and passes only if the reply status is OK and the support field has the expected top
- * bits. Any other exception, such as a failed cast of the reply, is reported as a generic internal
- * error.
+ * channel several times in a row and passes only if every reply status is OK, the support field of
+ * the first reply has the expected top bits and the later replies repeat that field unchanged. Any
+ * other exception, such as a failed cast of a reply, is reported as a generic internal error.
  */
 namespace BELBERIA.ComplianceTests.Tests.PTT
 {
@@ -13,6 +13,11 @@
 
     public class PttCommunicationTest : ComplianceTest
     {
+        /// <summary>
+        /// Number of consecutive exchanges that must all succeed for the test to pass.
+        /// </summary>
+        private const int ExchangeCount = 5;
+
         /// <summary>
         /// Mandatory and non-interactive; it needs the IME_FW_UPDATE_AMT_BASE_ON feature and the
         /// debug-features channel.
@@ -37,27 +42,37 @@
             this.TestGroup = TestsGroup.PTT;
         }
 
+        /// <summary>
+        /// Sends one Get PTT Capabilities request and returns the reply if its status is OK.
+        /// The exchange number, counted from 1, is only used in the failure message.
+        /// </summary>
+        private GetPttCapabilitiesResponse RequestPttCapabilities(int exchange)
+        {
+            GetPttCapabilities getPttCapabilities = new GetPttCapabilities()
+            {
+                IntelManufacturerID = Intel_ManufacturerID
+            };
+            // A direct cast, not "as": a reply of another type throws InvalidCastException, and a
+            // null reply throws when Status is read; both end up in the general catch of Run.
+            GetPttCapabilitiesResponse response = (GetPttCapabilitiesResponse)Channel.SendRequest(getPttCapabilities);
+            if (response.Status != IPMIResponseStatus.IPMI_CC_OK)
+            {
+                const string msg = "Invalid status of Get PTT Capabilities response: {0}, exchange {1} of {2}";
+                // Uses the enum name of the status when it has one, otherwise the completion code
+                // in hex, so an unnamed code 0xD5 is shown as D5.
+                string status = System.Enum.GetName(typeof(IPMIResponseStatus), response.Status) ??
+                    response.CompCode.ToString("X");
+                throw new ComplianceTestException(string.Format(msg, status, exchange, ExchangeCount));
+            }
+
+            return response;
+        }
+
         protected override void Run()
         {
             try
             {                
-                GetPttCapabilities getPttCapabilities = new GetPttCapabilities() 
-                { 
-                    IntelManufacturerID = Intel_ManufacturerID 
-                };
-                // A direct cast, not "as": a reply of another type throws InvalidCastException,
-                // and a null reply throws when Status is read; both end up in the general catch
-                // below.
-                GetPttCapabilitiesResponse getPttResponse = (GetPttCapabilitiesResponse)Channel.SendRequest(getPttCapabilities);
-                if (getPttResponse.Status != IPMIResponseStatus.IPMI_CC_OK)
-                {
-                    const string msg = "Invalid status of Get PTT Capabilities response: {0}";
-                    // Uses the enum name of the status when it has one, otherwise the completion
-                    // code in hex, so an unnamed code 0xD5 is shown as D5.
-                    string status = System.Enum.GetName(typeof(IPMIResponseStatus), getPttResponse.Status) ?? 
-                        getPttResponse.CompCode.ToString("X");
-                    throw new ComplianceTestException(string.Format(msg, status));
-                }
+                GetPttCapabilitiesResponse getPttResponse = RequestPttCapabilities(1);
 
                 // The field shifted right by six must equal exactly 3. For a one-byte value this
                 // means bits 7 and 6 are both set: 0xC0 gives 3 and passes, while 0x80 gives 2 and
@@ -66,6 +81,19 @@
                 {
                     throw new ComplianceTestException(
                         string.Format("Invalid Get PTT Support state: {0:X}", getPttResponse.PttSupport));
+                }
+
+                // The first reply is the reference: the capabilities are not expected to change
+                // between exchanges, so every later reply must carry the same field.
+                for (int exchange = 2; exchange <= ExchangeCount; exchange++)
+                {
+                    GetPttCapabilitiesResponse repeated = RequestPttCapabilities(exchange);
+                    if (repeated.PttSupport != getPttResponse.PttSupport)
+                    {
+                        throw new ComplianceTestException(
+                            string.Format("PTT Support state changed from {0:X} to {1:X} in exchange {2} of {3}",
+                                getPttResponse.PttSupport, repeated.PttSupport, exchange, ExchangeCount));
+                    }
                 }
 
                 Result = TestResultType.Passed;
